When a batch of managed property names is looked up, only the first name the index doesn't have is reported. Someone with three misspelled names has to fix and retry three times to find them all. In some cases an unknown name isn't reported at all, and the lookup dies with a NullReferenceException.

A failed lookup should always raise SharePointException and name every unknown property once, in the order requested. The message for a single unknown name should stay as it is. Callers also need a way to ask which names in a list are unknown without triggering the failure.

GetPropertyIds takes a list of names, works out which are not yet cached, passes those to AddPropertiesToCache, and then reads every id back out of m_PropertyIds. The decision that a name is unknown is made inside AddPropertiesToCache, in the same block that reads the rows. That placement is the source of both problems here: the method that fills the cache also decides what failure looks like, and it makes that decision with a shortcut.

The first problem is plain in the loop over properties. It throws on the first name that m_PropertyIds does not contain, and its own comment says the others will be handled next time. For somebody correcting a list of columns, next time means another round trip and another failure for each bad name, although everything needed to report them all is already known after the first query.

Take a request for "Title", "Foo" and "Bar" with an empty cache, where only "Title" has a row. Today addedProperties ends at 1, properties.Length is 3, the loop runs, and the exception reads "Property Foo was not found in the SharePoint index". "Bar" is never mentioned. Once "Foo" is corrected, the next call fails on "Bar". With the new code the first call says "Properties Foo, Bar were not found in the SharePoint index", and both can be fixed together.

The second problem is the guard around that loop. It compares the number of rows read with the number of names asked for, and looks for absent names only when the two differ. Equal counts do not prove that every name was matched. Two rows whose names differ only in case, plus one name with no row, give a matching count for two names, and the check is skipped.

A trailing space is probably the more likely way in. If the database ignores trailing blanks when it compares strings, which is common but still has to be checked for this query, a request for "Size " brings back one row named "Size". The count is 1 against 1, so nothing is thrown. The cache then holds "Size" and not "Size ", the lookup returns null, and the cast to int fails with a NullReferenceException that says nothing about properties. Under the new code the same request raises SharePointException with the existing singular text and the name as it was requested.

So the test for an unknown name should be the one GetPropertyIds really depends on: is the requested spelling in the cache after the query has run? GetMissingProperties already answers that question before the query. Asking it again afterwards, over the names that were just sent, gives exactly the set that would break the cast. The row counter then has no purpose and goes away, and AddPropertiesToCache is left with the single job its name describes.

I could keep the check where it is and simply collect names in the loop instead of throwing at the first. That would fix the message, but the check would still sit beside the database read, and a caller who only wants to know which names are unknown would have no option but to catch the exception and pick names out of its text. Moving the question into a public GetUnknownProperties gives both uses one path: it loads what it can and returns the rest, and GetPropertyIds throws if anything comes back.

That method also makes optional columns practical. A caller can pass a list, drop what is returned, and ask for the ids of the remainder. Those ids are cached by then, so the second step needs no further query. I leave the unknown names uncached, as they are today, so a property added to the index later is found on the next call and does not stay marked as absent for the life of the object.

Repeated names need some care. If "Foo" and "foo" are both requested and neither exists, a report listing both is noise, because the cache treats them as the same key. I filter the result with a case-insensitive table, keeping the spelling that came first. The tempting alternative is to filter before the query, which would also shorten it. But if the database compares names with regard to case, sending only "Size" from a request for "Size" and "size" could miss a row that is found today. The query therefore receives the same names as now, and only the report is thinned.

The wording matters to anybody who shows or matches the message. With one unknown name the text is built from the existing MissingProperties constant, so it does not change. With two or more, a plural sentence carries the names joined by a comma and a space. Someone matching the old text in the several-names case would notice the difference, but that is the case where the old text withheld information. A repeated unknown name counts as one and gets the singular form.

The exception is now raised after AddPropertiesToCache has returned rather than from within its try block. The connection is closed at that point either way, since the finally block closes it before any exception leaves the method. The ids found in the same batch also stay in the cache when another name fails, so a corrected request still queries only for what is left. Failures from the database itself pass through as before.

On the calling side, the index reader builds this cache with its connection and calls GetPropertyIds with an array of names. Both signatures stay, and for names that all exist the ids come back in the same positions as the request. GetPropertyId goes through the batch method, so it gains the more reliable check without any change to its body. I only document the exception it can raise, and do the same on GetPropertyIds.

Several comments have to follow the move. The one in the id loop credits AddPropertiesToCache with throwing, which will no longer be true; the guarantee now comes from the check at the top of the method. The summary of AddPropertiesToCache should say that a name without a row is simply left out. The remark about repeated calls costing one query belongs with the method that now decides whether to query, and it should admit that unknown names are asked for again.

A test should use a stub connection that returns chosen rows. It should pin the message for one unknown name, the message and order for several, and a single listing for "Foo" and "foo" together. It should cover the matching-count case by returning a row named "Size" for a request of "Size " and expecting SharePointException. Finally, it should check that GetUnknownProperties returns an empty array when every name is known, that it does not throw otherwise, and that the ids it loaded are then served without the connection being opened again.

@@ -15,7 +15,20 @@
     {
         #region constants
 
+        /// <summary>
+        /// Message used when exactly one property is unknown
+        /// </summary>
         private const string MissingProperties = "Property {0} was not found in the SharePoint index";
+
+        /// <summary>
+        /// Message used when two or more properties are unknown
+        /// </summary>
+        private const string SeveralMissingProperties = "Properties {0} were not found in the SharePoint index";
+
+        /// <summary>
+        /// Separates the property names listed in SeveralMissingProperties
+        /// </summary>
+        private const string NameSeparator = ", ";
 
         #endregion
 
@@ -79,6 +92,7 @@
         /// </summary>
         /// <param name="propertyName">The name of the managed property</param>
         /// <returns>The id of the managed property</returns>
+        /// <exception cref="SharePointException">The property is not in the index</exception>
         public int GetPropertyId(string propertyName)
         {
             // A single name goes through the batch path, so a missing property throws
@@ -92,24 +106,65 @@
         /// </summary>
         /// <param name="propertyNames">Managed Property Names.</param>
         /// <returns>The ids of the managed properties</returns>
+        /// <exception cref="SharePointException">
+        /// One or more properties are not in the index. The message names all of them.
+        /// </exception>
         public int[] GetPropertyIds(string[] propertyNames)
         {
-            // Only names not yet cached reach the database, so repeated calls for the same names
-            // cost one query in total.
-            string[] missingProperties = GetMissingProperties(propertyNames);
-
-            if (missingProperties.Length > 0)
-                AddPropertiesToCache(missingProperties);
+            // Properties found in the same batch stay cached even when this throws, so a
+            // corrected request queries only the rest.
+            string[] unknownProperties = GetUnknownProperties(propertyNames);
+
+            if (unknownProperties.Length > 0)
+                throw CreateMissingPropertiesException(unknownProperties);
 
             int[] propertyIds = new int[propertyNames.Length];
             for (int i = 0; i < propertyNames.Length; i++)
             {
-                // Every name is known to be cached here, because AddPropertiesToCache throws if
-                // any requested name came back without a row.
+                // Every name is known to be cached here, because any name that is still missing
+                // after the query has been reported above.
                 propertyIds[i] = (int)m_PropertyIds[propertyNames[i]];
             }
 
             return propertyIds;
+        }
+
+        /// <summary>
+        /// Gets the names that do not belong to any managed property in the index.
+        /// The ids of all other names are in the cache when the method returns.
+        /// </summary>
+        /// <param name="propertyNames">Managed Property Names.</param>
+        /// <returns>
+        /// The unknown names in the order they were requested, each listed once.
+        /// The array is empty if all the properties exist.
+        /// </returns>
+        public string[] GetUnknownProperties(string[] propertyNames)
+        {
+            // Only names not yet cached reach the database, so repeated calls for the same known
+            // names cost one query in total. Unknown names are never cached and are queried again.
+            string[] missingProperties = GetMissingProperties(propertyNames);
+
+            if (missingProperties.Length == 0)
+                return missingProperties;
+
+            AddPropertiesToCache(missingProperties);
+
+            // Names are compared without regard to case, as in the cache, so "Size" and "size"
+            // are reported once. The query above still gets every requested spelling, because
+            // the database may compare names differently.
+            Hashtable listedNames = CollectionsUtil.CreateCaseInsensitiveHashtable();
+            List<string> unknownProperties = new List<string>();
+
+            foreach (string propertyName in GetMissingProperties(missingProperties))
+            {
+                if (!listedNames.ContainsKey(propertyName))
+                {
+                    listedNames.Add(propertyName, null);
+                    unknownProperties.Add(propertyName);
+                }
+            }
+
+            return unknownProperties.ToArray();
         }
 
         #endregion
@@ -147,13 +202,25 @@
         }
 
         /// <summary>
-        /// Gets the specified managed properties ids from the database and adds them to the cache
-        /// </summary>
-        /// <param name="properties">An array of managd properties</param>
+        /// Creates the exception that reports properties missing from the index
+        /// </summary>
+        /// <param name="unknownProperties">The unknown names, at least one</param>
+        /// <returns>An exception whose message lists every unknown name</returns>
+        private static SharePointException CreateMissingPropertiesException(string[] unknownProperties)
+        {
+            string message = unknownProperties.Length == 1 ? MissingProperties : SeveralMissingProperties;
+            string names = string.Join(NameSeparator, unknownProperties);
+
+            return new SharePointException(string.Format(CultureInfo.CurrentCulture, message, names));
+        }
+
+        /// <summary>
+        /// Gets the specified managed properties ids from the database and adds them to the cache.
+        /// A name without a row is left out of the cache; it is up to the caller to check for it.
+        /// </summary>
+        /// <param name="properties">An array of managed properties</param>
         private void AddPropertiesToCache(string[] properties)
         {
-            int addedProperties = 0;
-
             // The connection must be closed on entry, because Open on an already open connection
             // throws; the finally block closes it again.
             Connection.Open();
@@ -172,25 +239,6 @@
                     // The key is the name as stored in the table, which case-insensitive lookup
                     // still matches against the requested spelling.
                     m_PropertyIds[name] = pid;
-
-                    addedProperties++;
-                }
-
-                // check if we got all the pids
-                if (addedProperties != properties.Length)
-                {
-                    // loop thru and find the property/ies missing
-                    foreach(string p in properties)
-                    {   
-                        // return from this method on the 1st missing managed property found.  
-                        // Other missing properties will be handled next time.
-                        if (!m_PropertyIds.Contains(p))
-                        {   
-                            // Only the first missing name is reported. Properties found in the
-                            // same batch stay cached, so a retry queries only the rest.
-                            throw new SharePointException(string.Format(CultureInfo.CurrentCulture, MissingProperties, p));
-                        }
-                    }
                 }                   
             }
             finally
